Every report search request that carries TestTimeBegin and TestTimeEnd accepts a start later than its end. Such a range can match nothing, so the user probably gets an empty report that looks like "no data" instead of being told the dates are swapped.

Model validation should report this for all of these requests, with one clear message attached to both time fields. Equal times stay valid, and an end given as a plain date covers that whole day. Blank or unreadable times get no new error. Field names and the accepted JSON must not change.

The search models that carry TestTimeBegin and TestTimeEnd are plain property bags. The only rule they express is presence: the comment on StepperComponentModel says every field is Required and that model validation rejects a request that omits any of them. Nothing relates one field to another, so a start later than the end is as acceptable as a correct range.

The cause is that Required looks at one value at a time. Both times are strings, so binding gives no help either: any text at all lands in the property. The pair then travels on as it is. The stepper controller, for instance, hands both values straight to its StepperDLZX query, and the test data detail controller does the same with QueryData. A query bounded that way most likely returns no rows, which on a report page is indistinguishable from a period without production.

Take a StepperComponentModel with TestTimeBegin "2024-05-02 08:00:00" and TestTimeEnd "2024-05-01 20:00:00", and everything else filled in. Today both strings are non-empty, so validation has nothing to say. With the new rule the two texts parse, the start compares greater than the end, and validation yields one result reading "开始时间不能晚于结束时间" with TestTimeBegin and TestTimeEnd as its member names. Swap the two values and the result is an empty sequence, as it should be.

The natural place for a rule about two fields of one request is the request model itself. IValidatableObject exists for this, it sits in the System.ComponentModel.DataAnnotations namespace the file already imports, and Web API runs it as part of the same model validation that evaluates Required. So I let each of the eight models with this pair implement it, and keep the comparison in one small internal helper, TestTimeRangeRule. The models only pass in their two values.

I consider a common base class holding the two time properties. It would remove some repetition, but it moves declared members out of eight public request types just to add one check, and the file consistently spells out each request's fields in its own class. A custom attribute on the end field is the other candidate. It would have to find its sibling through a property name and reflection, whereas a Validate method refers to TestTimeBegin and TestTimeEnd directly and the compiler checks them.

There is a consequence of using an object-level rule that I accept. Web API evaluates it only once the property-level rules have passed, so a request that also lacks a required field reports the missing field first and the reversed range only after that is fixed. The new rule therefore only adds an error to requests that would otherwise be valid, which keeps its effect narrow.

What to do with values that cannot be compared needs a decision. A blank time is already the business of Required, and a second message about ordering would be noise. Text that does not parse as a date passes validation today, and turning that into an error is a different and riskier change, because the database may understand a format that .NET does not. DateTime.TryParse returns false for null, for blank text and for unknown formats, so the helper treats all three as "not reversed" and adds nothing.

The less obvious case is an end with no clock time. Suppose TestTimeBegin is "2024-05-01 08:00:00" and TestTimeEnd is "2024-05-01". The end parses to midnight, so a bare comparison would call this range reversed, although a person typing it means that whole day. When the end text contains no colon I compare the calendar dates only: 1 May is not later than 1 May, so no error appears. With "2024-04-30" as the end, the same start is still reported.

I compare the Date parts rather than pushing the end to the last moment of its day, because adding a day to "9999-12-31" would overflow DateTime, and such a far-off date is a believable way to say "no upper limit". Equal timestamps are allowed as well, since the comparison is strictly greater. A single-instant range is odd but not contradictory, and a range with the same plain date on both sides is an ordinary one-day query.

TryParse without an explicit culture uses the current one. The defect distribution controller already parses its own begin time with DateTime.Parse in the same manner, so the interpretation agrees with how the program reads dates elsewhere. That also means an ambiguous day and month order is read according to the server's culture, which I think is preferable to a second convention in the validation layer.

All eight models have to move together. The comment on MultipleTestDetailReportSeerchModel2 warns that a change to one twin is not carried over to the other, and the comment on FinalPowerTestReportSearchModel says it differs from its numbered counterpart only in the shape of WorkOrder. Giving the rule to one of each pair would make both comments misleading and the reports inconsistent. The models that use BeginTime and EndTime stay out: their controller code tests for an empty begin time, so they follow looser conventions and deserve a separate decision.

For the wire format nothing moves. Validate is a method, not a property, so neither the JSON formatter nor a generated description of the request gains a member. Property names, types and Required attributes are untouched, and code that constructs one of these models directly sees no difference, because validation runs only when something asks for it.

Whether a client actually receives the message depends on how each controller or a global filter treats an invalid ModelState, and that still has to be checked per endpoint. The new error goes through the same channel as the Required errors, so an endpoint that rejects missing fields will reject a reversed range too, and one that ignores ModelState will behave as it does now. I do not want to invent a second rejection path in the model.

Tests can stay free of HTTP by running Validator.TryValidateObject on a fully populated model. They should pin the reversed pair with its message and both member names, the equal pair, the ordered pair, the plain-date end on the same day and on the previous day, and an unparseable time giving no ordering error. A theory over all eight types is worth having, since the likeliest future mistake is a new or copied search model that forgets the rule.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
@@ -134,10 +135,57 @@
 
 
 	/// <summary>
+	/// 测试时间范围校验, 供带有 TestTimeBegin / TestTimeEnd 的查询类使用
+	/// </summary>
+	internal static class TestTimeRangeRule
+	{
+		/// <summary>
+		/// 开始时间晚于结束时间时返回一条错误, 否则返回空集合
+		/// </summary>
+		internal static IEnumerable<ValidationResult> Check(string testTimeBegin, string testTimeEnd)
+		{
+			if (IsReversed(testTimeBegin, testTimeEnd))
+			{
+				yield return new ValidationResult(
+					"开始时间不能晚于结束时间",
+					new[] { "TestTimeBegin", "TestTimeEnd" });
+			}
+		}
+
+		/// <summary>
+		/// 为空或无法识别的时间不参与比较, 视为没有颠倒
+		/// </summary>
+		private static bool IsReversed(string testTimeBegin, string testTimeEnd)
+		{
+			DateTime begin;
+			DateTime end;
+			if (!DateTime.TryParse(testTimeBegin, out begin) || !DateTime.TryParse(testTimeEnd, out end))
+			{
+				return false;
+			}
+
+			// 结束时间只有日期时按整天计算, 当天内的开始时间都有效
+			if (testTimeEnd.IndexOf(':') < 0)
+			{
+				return begin.Date > end.Date;
+			}
+
+			return begin > end;
+		}
+	}
+
+	/// <summary>
 	/// 正片功率测试开始
 	/// </summary>
-	public class FinalPowerZXModel
-	{
+	public class FinalPowerZXModel : IValidatableObject
+	{
+		/// <summary>
+		/// 校验开始时间不晚于结束时间
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			return TestTimeRangeRule.Check(TestTimeBegin, TestTimeEnd);
+		}
 
 		/// <summary>
 		/// 工单
@@ -267,8 +315,15 @@
 	/// Differs from FinalPowerTestReportSearchModel2 only in taking a single work order string
 	/// instead of a list, so the two bind different JSON shapes for WorkOrder.
 	/// </summary>
-	public class FinalPowerTestReportSearchModel
-	{
+	public class FinalPowerTestReportSearchModel : IValidatableObject
+	{
+		/// <summary>
+		/// 校验开始时间不晚于结束时间
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			return TestTimeRangeRule.Check(TestTimeBegin, TestTimeEnd);
+		}
 
 		/// <summary>
 		/// 工单
@@ -318,8 +373,15 @@
 	/// <summary>
 	/// 相针接头终测模块用
 	/// </summary>
-	public class FinalPowerTestReportSearchModel2
-	{
+	public class FinalPowerTestReportSearchModel2 : IValidatableObject
+	{
+		/// <summary>
+		/// 校验开始时间不晚于结束时间
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			return TestTimeRangeRule.Check(TestTimeBegin, TestTimeEnd);
+		}
 
 		/// <summary>
 		/// 工单
@@ -371,8 +433,15 @@
 	/// ProductCode is Required alongside the time range, workshop and line, unlike
 	/// DefectPositionSearchModel, which has no product field.
 	/// </summary>
-	public class CTMSearchModel
-	{
+	public class CTMSearchModel : IValidatableObject
+	{
+		/// <summary>
+		/// 校验开始时间不晚于结束时间
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			return TestTimeRangeRule.Check(TestTimeBegin, TestTimeEnd);
+		}
 
 		/// <summary>
 		/// 开始时间
@@ -405,8 +474,15 @@
 
 	}
 
-	public class DefectPositionSearchModel
-	{
+	public class DefectPositionSearchModel : IValidatableObject
+	{
+		/// <summary>
+		/// 校验开始时间不晚于结束时间
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			return TestTimeRangeRule.Check(TestTimeBegin, TestTimeEnd);
+		}
 
 		/// <summary>
 		/// 开始时间
@@ -438,8 +514,15 @@
 	/// <summary>
 	/// orderdata and WksId are the only optional fields; all the others are Required.
 	/// </summary>
-	public class MultipleTestDetailReportSeerchModel
-	{
+	public class MultipleTestDetailReportSeerchModel : IValidatableObject
+	{
+		/// <summary>
+		/// 校验开始时间不晚于结束时间
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			return TestTimeRangeRule.Check(TestTimeBegin, TestTimeEnd);
+		}
 
 		/// <summary>
 		/// 工单
@@ -477,8 +560,15 @@
 	/// Has the same fields and attributes as MultipleTestDetailReportSeerchModel; a change to one
 	/// is not carried over to the other.
 	/// </summary>
-	public class MultipleTestDetailReportSeerchModel2
-	{
+	public class MultipleTestDetailReportSeerchModel2 : IValidatableObject
+	{
+		/// <summary>
+		/// 校验开始时间不晚于结束时间
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			return TestTimeRangeRule.Check(TestTimeBegin, TestTimeEnd);
+		}
 
 		/// <summary>
 		/// 工单
@@ -527,8 +617,15 @@
 	/// Every field is Required, including ReturnValue and Sales, so model validation rejects a
 	/// request that omits any of them.
 	/// </summary>
-	public class StepperComponentModel
+	public class StepperComponentModel : IValidatableObject
     {
+		/// <summary>
+		/// 校验开始时间不晚于结束时间
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			return TestTimeRangeRule.Check(TestTimeBegin, TestTimeEnd);
+		}
 
 		[Required]
 		public string TestTimeBegin { get; set; }
